When the customer grid is refreshed and the customer that was active has been deleted or no longer passes the filter, the selection often jumps to an unrelated row. It goes to whatever now sits at the old position, to the last visible row, or to the top of the list. The user then has to find their place again and may act on the wrong customer. The grid should instead land on the closest customer, in list order, that is still shown. After a refresh with data reload, that row should also be scrolled to the middle when the original customer is gone.

Both `refresh_grid` overloads rely on two things about the active row: its `DebitorNr` and its `VisibleIndex`. If the customer is found again and is visible, that is enough. The trouble starts when the customer is gone or filtered out, because the only remaining hint is a position number, and a position says nothing about which customers used to surround the row.

There are two fallbacks today. When rows are visible and either the customer's row is filtered out or band 0 has column filters, the code takes `GetRowAtVisibleIndex(_active_row_number)` and then the last visible row. When the customer is missing and `ColumnFilters.Count` is 0, or no row is visible, it rebinds the grid to `_bsdebitor`, searches for the same number once more, and settles for `Rows[0]`.

The second fallback is the most disruptive. Take customers 1001 to 1005 with 1003 active at index 2, and suppose 1003 is deleted and `ColumnFilters.Count` is 0. The grid is rebound, 1003 is not found, and the selection goes to 1001. In a list of five that is a small annoyance, but in a long list it throws the user back to the top.

The first fallback works only while the rest of the list stands still. With the same customers and filters present, deleting 1003 leaves 1004 at visible position 2, which is the right answer. If the reload also brings in 0998 and 0999 ahead of 1001, position 2 is 1001, although 1004 and 1002 are both still there. A row that is already hidden when it is captured probably has no usable visible index at all, and then the last visible row is the likely result.

So I need to remember customers rather than positions. Before anything is reloaded I rank the rows around the active one by distance: the row below at distance one, then the row above, then distance two, and so on. For 1003 in the example that gives 1004 rank 0, 1002 rank 1, 1005 rank 2 and 1001 rank 3. After the refresh the visible row with the lowest rank wins, so both examples above end on 1004.

Putting the row below first is deliberate. After a plain deletion the old position already lands on the following row, and after deleting the last row the old code falls back to the row before it. The ranking gives the same answers in those two simple cases, so users who are used to that behaviour keep it.

I walk by `Index` rather than by `VisibleIndex`. The index is already captured in `_active_row`, and it also covers rows hidden by a filter. That matters when the active row itself is the hidden one, because its neighbours can still be found. Hidden neighbours are ranked as well, but a row with `IsFilteredOut` set is skipped when the choice is made, so a hidden row is never picked on the strength of its rank.

The alternative the code suggests is to correct the position, for instance by counting the rows that were added above it. That needs a comparison of the old and new lists anyway, and it still breaks when the sort order changes. Searching with `FirstOrDefault` once per neighbour would be simple too, but with a narrow filter it could scan the whole grid for nearly every ranked customer. A dictionary from number to rank allows a single pass over the rows, which suits a customer list that may be long.

The fallback logic is written out in both overloads, and adding another step to each copy would make them harder to keep equal. I therefore move it into two shared methods. `activate_visible_row` tries the nearest neighbour, then the old visible position, then the last visible row. `rebind_and_activate` rebinds, tries the original number, then the nearest neighbour, then the first row. The conditions that choose between them stay as they are: position only when there are column filters and visible rows, and otherwise a rebind.

I keep the rebind even when a neighbour could be found without it. Rebinding may be what brings a stale grid up to date, so skipping it would change more than the selection. I also leave alone the branch where the customer's row is filtered out and nothing at all is visible. The row is known to exist there, so a neighbour would add little.

The moment of capture matters in the six-argument overload. The ranking has to be taken before `LoadFormData` runs, since afterwards the deleted customer and its old surroundings are gone. The callers that add or edit customers pass `true` for `_refresh_data`, so this is the path that benefits most. In the two-argument overload, which the payment date change uses, I take the ranking right after the position is captured and before any saved layout is loaded back.

Finding the right neighbour helps little if it ends up outside the view. The six-argument overload calls `ScrollRowToMiddle` only in the branch where the customer was found, so I add the call to the branch where it was not. An empty list leaves no active row there, so I check `ActiveRow` for null first. The two-argument overload has no scrolling in its fallbacks today, and I keep it that way: a refresh without reload should not start moving the view.

With no active row, `_active_row` stays at -1 and the ranking is empty. The nearest search then returns null, and the old order of fallbacks applies unchanged. The same happens when none of the ranked customers is still visible. A duplicate number in the grid keeps its first, closest rank. The file also needs `System.Collections.Generic` for the dictionary, and the comments that describe the old fallback order and the early returns have to be brought into line.

A test should pin the chosen `DebitorNr` rather than the index. With 1001 to 1005 and 1003 active, deleting 1003 should select 1004 with and without column filters, and still 1004 when 0998 and 0999 arrive in the same reload. Deleting 1005 while it is active should select 1004, and a filter that leaves only 1001 and 1002 should select 1002. Two more cases are worth having: an empty list must not throw, and a refresh without an active row should pick the same row as today.

@@ -1,13 +1,15 @@
 /*
  * Keeps the customer grid's selection in place across a rebind or data reload, finishes opening
  * the form once it is shown, and locks the number field when a record is displayed. Both
- * refresh_grid overloads first capture the active row's DebitorNr and visible position. They then
- * look that number up in the grid again and choose the row to activate: the same row if visible,
- * otherwise the same visible position, the last visible row, or the first row after rebinding to
+ * refresh_grid overloads first capture the active row's DebitorNr, its visible position and the
+ * customers around it. They then look that number up in the grid again and choose the row to
+ * activate: the same row if visible, otherwise the nearest of those customers that is still shown,
+ * the same visible position, the last visible row, or the first row after rebinding to
  * _bsdebitor. The six-argument overload can also reload the data through LoadFormData between
  * capture and restore. It then centres the recovered row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,6 +41,82 @@
     public partial class Debitorkartotek : Form
     {
 		/// <summary>
+		/// Ranks the customers around the given row by distance, 0 being the closest. At equal
+		/// distance the row below comes before the row above. Hidden rows are ranked as well.
+		/// </summary>
+		private Dictionary<string, int> rank_neighbours(int _active_row)
+		{
+			Dictionary<string, int> _neighbours = new Dictionary<string, int>();
+			if (_active_row < 0) return _neighbours;
+			int _row_count = gridDebitor.Rows.Count;
+			for (int _distance = 1; _distance < _row_count; _distance++)
+			{
+				foreach (int _index in new int[] { _active_row + _distance, _active_row - _distance })
+				{
+					if (_index < 0 || _index >= _row_count) continue;
+					string _debitor_no = Convert.ToString(gridDebitor.Rows[_index].Cells["DebitorNr"].Value);
+					if (!_neighbours.ContainsKey(_debitor_no)) _neighbours.Add(_debitor_no, _neighbours.Count);
+				}
+			}
+			return _neighbours;
+		}
+
+		/// <summary>
+		/// Returns the row with the lowest rank that passes the current filter, or null when none
+		/// of the ranked customers is shown any more.
+		/// </summary>
+		private UltraGridRow find_nearest_row(Dictionary<string, int> _neighbours)
+		{
+			UltraGridRow _nearest = null;
+			int _nearest_rank = int.MaxValue;
+			foreach (UltraGridRow _row in gridDebitor.Rows)
+			{
+				if (_row.IsFilteredOut) continue;
+				int _rank;
+				if (_neighbours.TryGetValue(Convert.ToString(_row.Cells["DebitorNr"].Value), out _rank) && _rank < _nearest_rank)
+				{
+					_nearest = _row;
+					_nearest_rank = _rank;
+				}
+			}
+			return _nearest;
+		}
+
+		/// <summary>
+		/// Activates the nearest customer still shown, otherwise the row at the old visible
+		/// position, otherwise the last visible row.
+		/// </summary>
+		private void activate_visible_row(int _active_row_number, Dictionary<string, int> _neighbours)
+		{
+			UltraGridRow _row = find_nearest_row(_neighbours);
+			if (_row == null) _row = gridDebitor.Rows.GetRowAtVisibleIndex(_active_row_number);
+			if (_row == null) _row = gridDebitor.Rows.GetRowAtVisibleIndex(gridDebitor.Rows.VisibleRowCount - 1);
+			if (_row != null)
+			{
+				_row.Activate();
+				_row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid to _bsdebitor and activates the customer, otherwise the nearest
+		/// customer still shown, otherwise the first row.
+		/// </summary>
+		private void rebind_and_activate(string _debitor_no, Dictionary<string, int> _neighbours)
+		{
+			gridDebitor.DataSource = null;
+			gridDebitor.SetDataBinding(_bsdebitor, "");
+			UltraGridRow _row = gridDebitor.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == _debitor_no);
+			if (_row == null) _row = find_nearest_row(_neighbours);
+			if (_row == null && gridDebitor.Rows.Count > 0) _row = gridDebitor.Rows[0];
+			if (_row != null)
+			{
+				_row.Activate();
+				_row.Selected = true;
+			}
+		}
+
+		/// <summary>
 		/// Restores the selection without reloading data; each successful branch activates a row
 		/// and marks it selected so the grid shows it highlighted.
 		/// </summary>
@@ -52,9 +130,10 @@
 			{
 				_active_row = gridDebitor.ActiveRow.Index;
 				// VisibleIndex counts only rows that pass the current filter, so it is used later
-				// to land on the same on-screen position when the original row is hidden.
+				// to land on the same on-screen position when no nearby customer is left.
 				_active_row_number = gridDebitor.ActiveRow.VisibleIndex;
 			}
+			Dictionary<string, int> _neighbours = rank_neighbours(_active_row);
 
 			UltraGridLayout _layout = new UltraGridLayout();
 			// The layout is copied before anything else touches the grid so it can be loaded back
@@ -110,30 +189,14 @@
 						}
 						_find_insert_row = false;
 					}
-					// Restores the old on-screen position instead of the hidden row: for example,
-					// if row 6 was active and only 4 rows now pass the filter, position 6 returns
-					// no row and the last visible position 3 is used.
+					// The hidden row is replaced by the nearest customer that passes the filter:
+					// for example, if row 6 was active and only rows 2, 5 and 9 are still shown,
+					// the customer in row 5 is used.
 					if (_res == DialogResult.No)
 					{
 						if (gridDebitor.Rows.VisibleRowCount > 0)
 						{
-							UltraGridRow _row = gridDebitor.Rows.GetRowAtVisibleIndex(_active_row_number);
-							if (_row != null) 
-							{
-								_row.Activate();
-								gridDebitor.ActiveRow.Selected = true;
-                                return;
-							}
-							else 
-							{
-								_row = gridDebitor.Rows.GetRowAtVisibleIndex(gridDebitor.Rows.VisibleRowCount - 1);
-								if (_row != null) 
-								{
-									_row.Activate();
-									gridDebitor.ActiveRow.Selected = true;
-                                    return;
-								}
-							}
+							activate_visible_row(_active_row_number, _neighbours);
 						}
 						else 
 						{
@@ -161,76 +224,23 @@
 			}
 			else 
 			{
-				// The customer was not found; when band 0 has column filters, the selection falls
-				// back to a visible position rather than rebinding at once.
-				if (gridDebitor.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
-				{
-					if (gridDebitor.Rows.VisibleRowCount > 0)
-					{
-						UltraGridRow _row = gridDebitor.Rows.GetRowAtVisibleIndex(_active_row_number);
-						if (_row != null) 
-						{
-							_row.Activate();
-							gridDebitor.ActiveRow.Selected = true;
-                            return;
-						}
-						else 
-						{
-							_row = gridDebitor.Rows.GetRowAtVisibleIndex(gridDebitor.Rows.VisibleRowCount - 1);
-							if (_row != null) 
-							{
-								_row.Activate();
-								gridDebitor.ActiveRow.Selected = true;
-                                return;
-							}
-						}
-					}
-					else 
-					{
-						gridDebitor.DataSource = null;
-						gridDebitor.SetDataBinding(_bsdebitor, "");
-						_row_tjek = gridDebitor.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == _debitor_no);
-						if (_row_tjek != null)
-						{
-							_row_tjek.Activate();
-							gridDebitor.ActiveRow.Selected = true;
-                            return;
-						}
-						else if (gridDebitor.Rows.Count > 0)
-						{
-							gridDebitor.Rows[0].Activate();
-							gridDebitor.Rows[0].Selected = true;
-                            return;
-						}
-					}
+				// The customer was not found; when band 0 has column filters and rows are visible,
+				// a visible row is chosen, otherwise the grid is rebound first.
+				if (gridDebitor.DisplayLayout.Bands[0].ColumnFilters.Count > 0 && gridDebitor.Rows.VisibleRowCount > 0)
+				{
+					activate_visible_row(_active_row_number, _neighbours);
 				}
 				else 
 				{
-					// Without filters the grid is rebound directly, then the customer or, failing
-					// that, the first row is activated.
-					gridDebitor.DataSource = null;
-					gridDebitor.SetDataBinding(_bsdebitor, "");
-					_row_tjek = gridDebitor.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == _debitor_no);
-					if (_row_tjek != null)
-					{
-						_row_tjek.Activate();
-						gridDebitor.ActiveRow.Selected = true;
-                        return;
-					}
-					else if (gridDebitor.Rows.Count > 0)
-					{
-						gridDebitor.Rows[0].Activate();
-						gridDebitor.Rows[0].Selected = true;
-                        return;
-					}
+					rebind_and_activate(_debitor_no, _neighbours);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Same selection restore as the two-argument overload, but it can reload data through da
-		/// first and finishes by centring the row. Unlike the other overload, the found-row
-		/// branches do not return early, so they reach ScrollRowToMiddle.
+		/// first and finishes by centring whichever row it ends up on. The other overload only
+		/// activates and selects the row.
 		/// </summary>
 		private void refresh_grid(bool reselect_row, bool reload_layout, bool _refresh_data, bool _with_help_data, int _active_tab, SqlDataAdapter da)
 		{
@@ -260,6 +270,8 @@
 			{
 				_debitor_no = "";
 			}
+            // The neighbours must be ranked before the reload, while the old rows are still there.
+            Dictionary<string, int> _neighbours = rank_neighbours(_active_row);
             if (_refresh_data) 
 			{
                 // The reload runs after the selection and layout were captured, so the lookup
@@ -308,21 +320,7 @@
 					{
 						if (gridDebitor.Rows.VisibleRowCount > 0)
 						{
-							UltraGridRow _row = gridDebitor.Rows.GetRowAtVisibleIndex(_active_row_number);
-							if (_row != null) 
-							{
-								_row.Activate();
-								gridDebitor.ActiveRow.Selected = true;
-							}
-							else 
-							{
-								_row = gridDebitor.Rows.GetRowAtVisibleIndex(gridDebitor.Rows.VisibleRowCount - 1);
-								if (_row != null) 
-								{
-									_row.Activate();
-									gridDebitor.ActiveRow.Selected = true;
-								}
-							}
+							activate_visible_row(_active_row_number, _neighbours);
 						}
 						else 
 						{
@@ -348,68 +346,18 @@
 			}
 			else 
 			{
-				// The customer was not found after the refresh; with active column filters the
-				// same visible position or the last visible row is chosen.
-				if (gridDebitor.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
-				{
-					if (gridDebitor.Rows.VisibleRowCount > 0)
-					{
-						UltraGridRow _row = gridDebitor.Rows.GetRowAtVisibleIndex(_active_row_number);
-						if (_row != null) 
-						{
-							_row.Activate();
-							gridDebitor.ActiveRow.Selected = true;
-                            return;
-						}
-						else 
-						{
-							_row = gridDebitor.Rows.GetRowAtVisibleIndex(gridDebitor.Rows.VisibleRowCount - 1);
-							if (_row != null) 
-							{
-								_row.Activate();
-								gridDebitor.ActiveRow.Selected = true;
-                                return;
-							}
-						}
-					}
-					else 
-					{
-						gridDebitor.DataSource = null;
-						gridDebitor.SetDataBinding(_bsdebitor, "");
-						_row_tjek = gridDebitor.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == _debitor_no);
-						if (_row_tjek != null)
-						{
-							_row_tjek.Activate();
-							gridDebitor.ActiveRow.Selected = true;
-							return;
-						}
-						else if (gridDebitor.Rows.Count > 0)
-						{
-							gridDebitor.Rows[0].Activate();
-							gridDebitor.Rows[0].Selected = true;
-                            return;
-						}
-					}
+				// The customer was not found after the refresh; with column filters and visible
+				// rows a visible row is chosen, otherwise the grid is rebound first.
+				if (gridDebitor.DisplayLayout.Bands[0].ColumnFilters.Count > 0 && gridDebitor.Rows.VisibleRowCount > 0)
+				{
+					activate_visible_row(_active_row_number, _neighbours);
 				}
 				else 
 				{
-					// With no filters the grid is rebound and the customer or the first row is
-					// activated.
-					gridDebitor.DataSource = null;
-					gridDebitor.SetDataBinding(_bsdebitor, "");
-					_row_tjek = gridDebitor.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == _debitor_no);
-					if (_row_tjek != null)
-					{
-						_row_tjek.Activate();
-						gridDebitor.ActiveRow.Selected = true;
-						return;
-					}
-					else if (gridDebitor.Rows.Count > 0)
-					{
-						gridDebitor.Rows[0].Activate();
-						gridDebitor.Rows[0].Selected = true;
-					}
-				}
+					rebind_and_activate(_debitor_no, _neighbours);
+				}
+				// An empty list leaves no active row to centre.
+				if (gridDebitor.ActiveRow != null) ScrollRowToMiddle(gridDebitor.ActiveRow);
 			}
 		}
 
